Moving a stack between the bag and trade lists in the NPC trade dialog takes one tap per unit. A cell route carries a single unit per click, so trading forty of an item means forty taps. Holding a tradable cell should keep moving units of that item after a short delay, until the press ends or the cell no longer shows that item. Quick taps must behave exactly as today. Locked cells must still only show their message. Releasing a press that already repeated must not move one extra unit.

Each cell routes a click through a switch on mListType to one of the four TradeLogicCp handlers. The comment above that switch says each handler moves one unit between a bag list and the matching in-trade list. Nothing else in the cell reacts to input, so the only way to move a stack is to tap it once per unit. The count in numTF shows how large that stack can be. This is the cell's core job, and the gap is in input handling, so the fix belongs in this class and not in the logic component.

I want press-and-hold on the cell itself. The cell implements IPointerDownHandler, IPointerUpHandler and IPointerExitHandler from UnityEngine.EventSystems, which needs a new using. A press on a tradable cell records the start of a hold. An Update loop then calls the same routing as a click: first after holdDelay seconds, then every holdInterval seconds. I expose both as public inspector fields with defaults of 0.5 and 0.1, so designers can tune them per prefab. The switch moves into a private RouteClick method. A tap and a held repeat then go through the exact same path, including the ArgumentOutOfRangeException default, and the four handlers stay untouched.

I considered a count picker or a "move all" action on the logic component instead. A picker needs new UI. A move-all call would mean new methods on TradeLogicCp, which lives elsewhere and probably has its own rules about what each transfer does. Repeating the existing one-unit handler keeps every rule it applies for free. It also lets the player stop part-way through a stack, which a move-all cannot do.

The hardest part is what happens to the cell during a hold. Refresh rebinds data from a fresh copy, and TradeListCp sorts cells by lock state and item data. After a transfer, the held cell may be refreshed with a different item, become locked, or lose its last unit. So before each repeat, Update checks that the cell is still tradable, still has data, still has a positive data.num, and still shows the metaID captured on press. If any check fails, the hold stops.

I compare the metaID through ToString, the same way the icon path already concatenates it into a string, rather than relying on its concrete type. The num comparison assumes num is a plain count, which is probably the case given that it is printed straight into numTF. That still has to be checked against TradeItemData.

The second problem is the click that follows the release. OnClickCellRender is presumably wired to a Button, and Unity delivers pointer up before the click. So once a hold has repeated at least once, mHoldHasRepeated stays set through OnPointerUp. OnClickCellRender then swallows that one click and clears the flag. I put that check ahead of the locked check. A press whose cell became locked mid-hold then ends quietly instead of flashing the FlyMsg_03 message after the player has been moving items.

If the pointer leaves the cell, the hold stops and the flag clears, because no click follows a release outside the cell. On touch, Unity sends the exit after the click, so the swallow still happens first. OnDisable clears both fields, so a hidden or pooled cell never carries half a hold into its next use.

A press on a locked cell, or a cell without data, never starts a hold. Its tap still reaches the existing branch and shows the message. Timing uses Time.unscaledTime, so holds still work if the dialog pauses the game with a zero time scale. Because Update runs once per frame, the effective interval can never be shorter than a frame. The header comment gains a sentence about holding, and the per-handler comment stays true, since each call still moves one unit.

Two examples show the difference. A tap released after 0.2 seconds: today it moves one unit. With the new code, no repeat is due before 0.5, so mHoldHasRepeated stays false and the click moves one unit as before. A press on a 40-unit player bag stack, held until about 1.0 second: today it also moves exactly one unit. With the new code, OnClickPlayerBagItem runs at roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, about six units depending on frame timing, and the release click is swallowed, so it stays at that count and not seven. If the stack runs out, or the cell is rebound to another item before the finger lifts, repeats stop at that point.

Tests should pin down several cases. A short press routes exactly one handler call. A hold past the delay routes repeated calls and no extra one on release. Pointer exit stops repeats and lets the next tap through. A locked cell never repeats and still broadcasts its message. A cell refreshed to a different metaID mid-hold stops repeating. The call TradeListCp makes to Refresh keeps its signature, and the public fields it sorts on are unchanged.

@@ -1,13 +1,15 @@
 /*
  * One cell in a trade list. Refresh binds a data copy, the list kind and the logic component, then
  * draws the icon, count and wear bar, or a cover for locked items. Clicks are routed by list kind
- * to the matching TradeLogicCp handler; locked cells only show a message.
+ * to the matching TradeLogicCp handler; locked cells only show a message. Holding a tradable cell
+ * repeats the same transfer after a short delay, so a large stack does not need one click per unit.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TradeItemCellRender : MonoBehaviour
+public class TradeItemCellRender : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 
     /// <summary>
@@ -21,8 +23,19 @@
     public Image durableCover;
     public GameObject noShowCover;
 
+    /// <summary>
+    /// Seconds a press must last before held transfers start, then seconds between two of them.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    public float holdInterval = 0.1f;
+
     private TradeLogicCp mLogicCp;
     private Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE mListType;
+
+    private bool mIsHolding;
+    private bool mHoldHasRepeated;
+    private float mNextRepeatTime;
+    private string mHoldMetaID;
 
     public void Refresh(TradeItemData _data, bool _isCanTrade, TradeLogicCp _logicCp, Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE _listType)
     {
@@ -60,6 +73,13 @@
 
     public void OnClickCellRender()
     {
+        // A press that already repeated its transfer while held ends without one more.
+        if(mHoldHasRepeated)
+        {
+            mHoldHasRepeated = false;
+            return;
+        }
+
         if(!isCanTrade)
         {
             string msg = CopyEngineFacade.I18N.GetText("FlyMsg_03");
@@ -67,6 +87,11 @@
             return;
         }
 
+        RouteClick();
+    }
+
+    private void RouteClick()
+    {
         // Each list kind has its own handler, which moves one unit between a bag list and the
         // matching in-trade list.
         switch(mListType)
@@ -91,4 +116,57 @@
                 throw new System.ArgumentOutOfRangeException();
         }
     }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Locked cells keep their single message on click and never start a held transfer.
+        if(!isCanTrade || data == null)
+        {
+            return;
+        }
+
+        mIsHolding = true;
+        mHoldHasRepeated = false;
+        mHoldMetaID = data.metaID.ToString();
+        mNextRepeatTime = Time.unscaledTime + holdDelay;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // mHoldHasRepeated stays set so the click that follows this release is swallowed.
+        mIsHolding = false;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // No click follows a release outside the cell, so nothing is left to swallow.
+        mIsHolding = false;
+        mHoldHasRepeated = false;
+    }
+
+    private void Update()
+    {
+        if(!mIsHolding || Time.unscaledTime < mNextRepeatTime)
+        {
+            return;
+        }
+
+        // The list can rebind or lock this cell after each transfer; stop once it no longer shows
+        // the pressed item or has nothing left to move.
+        if(!isCanTrade || data == null || data.num <= 0 || data.metaID.ToString() != mHoldMetaID)
+        {
+            mIsHolding = false;
+            return;
+        }
+
+        mHoldHasRepeated = true;
+        mNextRepeatTime = Time.unscaledTime + holdInterval;
+        RouteClick();
+    }
+
+    private void OnDisable()
+    {
+        mIsHolding = false;
+        mHoldHasRepeated = false;
+    }
 }
